cbModification on F_TARIFSELECT takes any date, even one earlier than the smalldatetime minimum that Initialize uses as its starting value. An unset .NET date is therefore stored silently and can only cause trouble later, far from the code that supplied it. Such a date should be refused on assignment, with an error giving the row, the date and the limit. Null and valid dates must keep working.

The cbModification setter only asks whether the value differs from cbmodification or whether IsInitializing is true. If so, it stores the value and calls OnPropertyChanged, with no look at the date itself. Yet Initialize assigns SqlSmallDateTime.MinValue, not default(DateTime), which tells me the field is meant to live in the smalldatetime range. A date below that floor is probably refused only when the row is written, and by then nothing says which assignment was wrong. That last part depends on the saving code, so it still has to be checked.

The most likely bad input is an unset DateTime, 0001-01-01 00:00:00. Under the present lines, on a row whose cbmodification is SqlSmallDateTime.MinValue, the two differ, so the bad date replaces the good one and listeners are notified. Under the new lines the setter throws ArgumentOutOfRangeException first, cbmodification keeps its former value and no notification goes out. With TF_No 12 and TS_Ref 'ABC', the message opens with "F_TARIFSELECT (TF_No 12, TS_Ref 'ABC'): cbModification 0001-01-01T00:00:00 is earlier than" and then gives the minimum. An ordinary date such as 2024-03-15 is stored and notified as before.

I prefer refusing to quietly raising the date to the minimum. Clamping would hide the caller's mistake and make the row look as if it had just been initialized. Turning the bad date into null would lose information in the same way. I compare with SqlSmallDateTime.MinValue instead of writing a literal date, so the check and the starting value cannot drift apart. I leave the upper end of the range alone: the only limit used here is the minimum, and the unset date falls at that end.

Null has to stay legal, since the property is a DateTime?. The lifted comparison with the minimum is false for null, so no separate branch is needed. The minimum itself also passes because the comparison is strict, and that matters because Initialize assigns through this same setter. The check runs whether or not IsInitializing is true; a bad date is no better during loading. The message reports TF_No and TS_Ref as they stand at that moment, so if a loader fills cbModification before them it shows their earlier values. I accept that, because the date and the limit are still there. The dates use the "s" format, so the text does not shift with the machine's culture.

A test should pin down that Initialize still succeeds, that null, the exact minimum and a later date are accepted, and that one second below the minimum throws. For the refused case it should also assert that cbModification is unchanged, that no change notification is raised, and that the message holds TF_No, TS_Ref and both dates. Any caller that passes an unset date today will now get an exception at the assignment, which is the intended difference.

@@ -95,6 +95,9 @@
             get {return cbmodification;}
             set
             {
+                // Checked before anything is stored, so a refused date leaves the row unchanged
+                // and raises no notification.
+                CheckModificationDate(value);
                 if (cbmodification != value || IsInitializing)
                 {
                     cbmodification = value;
@@ -114,5 +117,27 @@
           // Initialize.
           cbModification = SqlSmallDateTime.MinValue;
         }
+
+        /// <summary>
+        /// Refuses a cbModification earlier than SqlSmallDateTime.MinValue, the value Initialize
+        /// assigns. Null and the minimum itself are accepted. The message gives the TF_No and
+        /// TS_Ref held at that moment, so that the row can be found.
+        /// </summary>
+        void CheckModificationDate(DateTime? candidate)
+        {
+            DateTime? minimum = SqlSmallDateTime.MinValue;
+            // Lifted comparison: false when candidate is null.
+            if (candidate < minimum)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    string.Format(
+                        "F_TARIFSELECT (TF_No {0}, TS_Ref '{1}'): cbModification {2:s} is earlier than {3:s}, the earliest date allowed.",
+                        TF_No,
+                        TS_Ref,
+                        candidate,
+                        minimum));
+            }
+        }
     }
 }
